The tutorial talk bubble always puts its whole text on screen at once. A longer line appears as a finished block, so nothing draws the player's eye to it or sets a reading pace. I would like an optional typing effect whose speed is set on the bubble itself, working for both fixed and following bubbles. It should keep running while the game is paused. Tutorial code also needs a way to complete a half-typed line early and to learn whether there was anything left to complete. Bubbles with no speed set must behave exactly as today.

The text of the bubble is set in a single assignment, m_textMesh.text = speech[textID].content, and nothing afterwards controls how much of it is drawn. Whether the bubble is placed by Show or tracks a space through FollowTarget, the player gets the complete line as soon as m_visualObject is active. For a tutorial that is a weak presentation: the bubble exists to be read, and a block of text that simply pops in is easy to skip over.

What I want is a speed in characters per second that a designer can set on the component. Zero is the default and means no typing. Existing bubbles have no stored value for such a field, so they take the initializer and keep showing their text whole. The tutorial code already calls Show with entries of Tutorial_pve and Tutorial_pvp, and those calls have to compile and look the same until somebody chooses a speed.

The obvious alternative is an extra optional argument on Show and FollowTarget. I prefer the field. Typing speed is a property of how the bubble looks, like the tails and the text mesh that are already public fields, and it is unlikely to differ from one line to the next. A field also leaves both signatures alone, so no caller has to think about it.

For the effect itself I could assign growing substrings to the text mesh. That goes wrong with rich text, because a cut in the middle of a tag would show raw markup, and the words would move around as the text wraps differently. TextMeshPro has maxVisibleCharacters for exactly this: the full text is laid out once and only the number of drawn characters changes. A bubble that sizes itself from its text therefore probably keeps its final size from the start.

The count has to come from the parsed text and not from the length of the string, because tags are not characters on screen. So I call ForceMeshUpdate after the text is assigned and read textInfo.characterCount. If that is zero there is nothing to type, and I return before touching the limit or starting a coroutine.

Order matters here. A coroutine cannot start on an inactive object, and m_visualObject could in principle be the same object as the component. So the reveal begins after SetActive(true) in both Show and FollowTarget, not at the moment the text is assigned. I still check isActiveAndEnabled, because a failed start would otherwise leave the limit at zero and the bubble empty. In that case the whole text is shown, which is the safer failure.

The limit drops to zero before the coroutine starts, in the same call that activates the bubble, so the full line does not flash for one frame. Each later frame adds the speed times the elapsed time to a float, and the floor of that float becomes the limit. Keeping the fraction matters: at low speeds a single frame is worth less than one character, and rounding every frame separately would lose it.

Take a line of 40 characters and frames of 0.125 seconds. Under the present lines all 40 characters are there on the first frame. With a speed of 20, the bubble starts with none, shows 2 after the first step because the sum is 2.5, shows 5 after the second, and reaches 40 on the sixteenth step, two seconds in. With the speed left at 0, the same line appears complete at once and maxVisibleCharacters is never written.

I use Time.unscaledDeltaTime. A tutorial may well stop the game clock while it explains something, and a reveal driven by scaled time would then stay at zero characters with the player looking at an empty bubble. The speed is passed into the coroutine when it starts, so changing the field to zero halfway cannot leave the loop running without progress; the new value counts from the next text.

A second text can arrive while the first is still being typed. The following coroutine is documented as stacking, with each FollowTarget call adding another, and I must not copy that here: two reveals writing the same limit would make the text flicker between two counts. Every new reveal therefore finishes the previous one first. That comment speaks of coroutines in general, so it needs to say that only the following ones pile up. I leave the stacking itself alone, since it is a separate matter.

Tutorial code needs a way to complete the line, typically so that a first tap fills the bubble and a second tap moves on. FinishReveal does that and returns true only if a reveal was running, so a tap handler can decide from one call. With a speed of zero it always returns false and changes nothing. I do not wire it to any input, because what a tap means is a decision for the tutorial code.

When the reveal ends I restore the limit that the text mesh had before it began, instead of writing some large number. If somebody has set a limit on the text mesh on purpose, typing does not erase it. Finishing any earlier reveal before reading that value guarantees that I never store a half-typed count as the limit. The coroutine's own ending restores the value directly and clears its handle, without calling StopCoroutine on itself.

There are two ways to be interrupted. Close now finishes the reveal before it hides the bubble, so no coroutine keeps typing into a hidden text. Unity also stops coroutines when their object is deactivated from outside, which would leave the text cut off and the handle pointing at a dead coroutine. OnDisable calls FinishReveal to cover that. Clearing m_isFollowing stays where it is in Close.

A test should pin down the default first: with speed zero, Show leaves maxVisibleCharacters as it was and FinishReveal returns false. With a speed set, the limit is zero right after Show, grows over frames even with a time scale of zero, and ends at its earlier value. FinishReveal halfway returns true once and then false. A second Show during typing starts from zero again, and both Close and deactivating the object restore the limit. A line with rich text tags is worth including, to confirm that the count follows the visible characters.

@@ -4,6 +4,8 @@
  * file name, caches it, and displays the entry at textID. SetTailDirection shows exactly one tail
  * graphic for the listed directions. FollowTarget starts a coroutine that converts the space's
  * world position into UI coordinates every frame until Close clears m_isFollowing.
+ * When m_charactersPerSecond is above zero, Show and FollowTarget type the text out at that speed
+ * instead of showing it whole, and FinishReveal completes a text that is still being typed.
  */
 using PririRix;
 using GalvaTor;
@@ -37,6 +39,18 @@
     private bool m_isFollowing;
 
     /// <summary>
+    /// Typing speed of the text. Zero or less shows the whole text at once. A change applies from
+    /// the next text on, not to one that is already being typed.
+    /// </summary>
+    public float m_charactersPerSecond = 0f;
+
+    // Not null only while a text is being typed out.
+    private Coroutine m_revealCoroutine;
+
+    // The text mesh's own character limit, put back when the typing ends.
+    private int m_originalMaxVisibleCharacters;
+
+    /// <summary>
     /// Cache of loaded speech arrays keyed by the hash of the file name, filled lazily by SetText.
     /// </summary>
     public Dictionary<int, Speech[]> m_speechDictionary = new Dictionary<int, Speech[]>();
@@ -78,8 +92,8 @@
     }
 
     /// <summary>
-    /// Each call starts a new coroutine without stopping the old one; all of them end only when
-    /// Close clears m_isFollowing.
+    /// Each call starts a new following coroutine without stopping the old one; all of those end
+    /// only when Close clears m_isFollowing. Typing does not stack: each call starts it afresh.
     /// </summary>
     public void FollowTarget(string fileName, int textID, MSpace space, Vector2 relativePosition, MDirection.Direction direction = MDirection.Direction.Down)
     {
@@ -90,6 +104,7 @@
         m_isFollowing = true;
         // The Vector2 offset becomes a Vector3 with z set to 0 when it is passed to the coroutine.
         StartCoroutine(FollowTargetCoroutine(space, relativePosition));
+        BeginReveal();
     }
 
     public void Show(string fileName, int textID, Vector2 position, MDirection.Direction tailDirection)
@@ -101,6 +116,7 @@
         // position.
         m_transform.localPosition = position;
         m_visualObject.SetActive(true);
+        BeginReveal();
     }
 
     /// <summary>
@@ -120,6 +136,67 @@
         // textID indexes the loaded array directly, so it must be between 0 and the array length
         // minus one.
         m_textMesh.text = speech[textID].content;
+    }
+
+    /// <summary>
+    /// Starts typing out the text that SetText has assigned. Call it after m_visualObject has been
+    /// activated, because a coroutine cannot start on an inactive object.
+    /// </summary>
+    void BeginReveal()
+    {
+        // A reveal of the previous text must not go on counting over the new one.
+        FinishReveal();
+
+        // Without a speed, or without an active object to run the coroutine, the text stays whole.
+        if (m_charactersPerSecond <= 0f || isActiveAndEnabled == false)
+        {
+            return;
+        }
+
+        // The count is taken from the parsed text, so rich text tags are not typed as characters.
+        m_textMesh.ForceMeshUpdate();
+        int characterCount = m_textMesh.textInfo.characterCount;
+        if (characterCount == 0)
+        {
+            return;
+        }
+
+        m_originalMaxVisibleCharacters = m_textMesh.maxVisibleCharacters;
+        m_textMesh.maxVisibleCharacters = 0;
+        m_revealCoroutine = StartCoroutine(RevealCoroutine(characterCount, m_charactersPerSecond));
+    }
+
+    IEnumerator RevealCoroutine(int characterCount, float charactersPerSecond)
+    {
+        // Kept as a float so that frames worth less than one character still add up.
+        float visibleCharacters = 0f;
+        while (visibleCharacters < characterCount)
+        {
+            yield return null;
+            // Unscaled time keeps the text typing while the game is paused.
+            visibleCharacters += charactersPerSecond * Time.unscaledDeltaTime;
+            m_textMesh.maxVisibleCharacters = Mathf.FloorToInt(visibleCharacters);
+        }
+
+        m_textMesh.maxVisibleCharacters = m_originalMaxVisibleCharacters;
+        m_revealCoroutine = null;
+    }
+
+    /// <summary>
+    /// Shows the rest of a text that is still being typed out. Returns true if there was one, and
+    /// false if the text was already complete.
+    /// </summary>
+    public bool FinishReveal()
+    {
+        if (m_revealCoroutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(m_revealCoroutine);
+        m_revealCoroutine = null;
+        m_textMesh.maxVisibleCharacters = m_originalMaxVisibleCharacters;
+        return true;
     }
 
     IEnumerator FollowTargetCoroutine(MSpace space, Vector3 relativePosition)
@@ -173,9 +250,16 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave the text cut off.
+        FinishReveal();
+    }
+
     public void Close()
     {
         m_isFollowing = false;
+        FinishReveal();
         m_visualObject.SetActive(false);
     }
 }
